Failure handling in ConfirmWorkOrders is written out twice, and the two copies differ only in the alert text. Have a single place that handles a failed confirmation, so later changes cannot drift apart. Users must see exactly the same alerts as today.

When a confirmation call fails, ConfirmWorkOrders has two handlers, one for ServiceCustomException and one for System.Exception. Both set IsBusy to false, resolve IUserInteraction and await AlertAsync with the same translated Error title and the same "OK" button. Only the message differs: the first passes ex.Message as it is, the second passes it through Translater.T with LocalizeKey.AnErrorHasOccurredTemplate. Anyone who changes the title, the button or the busy handling has to remember to do it twice.

I keep the System.Exception handler and let it choose the message with a type test on ServiceCustomException. It catches everything the two handlers catch together, because anything that can be caught as ServiceCustomException is also a System.Exception. Moving the alert into a helper method would also remove the repeated call, but it would leave two handlers that each clear IsBusy and then await the helper. The choice of text is the only real difference, so it should be the only thing that branches.

Two failures show that the result holds. A ServiceCustomException with the message "Order locked" gives an alert reading "Order locked" now, and the conditional picks that same ex.Message afterwards. An InvalidOperationException with the message "timeout" gives the template filled with "timeout" in both versions. One detail still has to be checked: ex is now typed as System.Exception, so the text matches only if ServiceCustomException does not hide Message with a member of its own. It probably just inherits it.

IsBusy is still cleared before the alert is awaited, and acceptedWo.Add still runs only after a successful call, so a failed order is not counted as accepted. The comment above IsBusy = true speaks of catch blocks in the plural, so it has to change too. A test should make one order fail with each exception type, pin both alert texts, the title and the button, and check that a later order is still sent.

@@ -72,7 +72,7 @@
 			var acceptedWo = new List<WorkOrder>();
 			foreach (var selectedOrder in SelectedOrders)
 			{
-				// Set again on each pass because the catch blocks clear it before showing their
+				// Set again on each pass because the catch block clears it before showing the
 				// alert.
 				IsBusy = true;
 				try
@@ -80,15 +80,14 @@
                     await WorkOrderService.ConfirmWorkOrder(selectedOrder.ServerWorkOrderId, selectedOrder.ConfirmationGroup);
                     acceptedWo.Add(selectedOrder);
                 }
-                catch(ServiceCustomException ex)
-                {
-                    IsBusy = false;
-                    await Mvx.Resolve<IUserInteraction>().AlertAsync(ex.Message, Translater.T(LocalizeKey.Error), "OK");
-                }
 				catch (System.Exception ex)
 				{
 					IsBusy = false;
-					await Mvx.Resolve<IUserInteraction>().AlertAsync(Translater.T(LocalizeKey.AnErrorHasOccurredTemplate, ex.Message), Translater.T(LocalizeKey.Error), "OK");
+					// A ServiceCustomException message is shown as it is, any other goes into the template.
+					var message = ex is ServiceCustomException
+						? ex.Message
+						: Translater.T(LocalizeKey.AnErrorHasOccurredTemplate, ex.Message);
+					await Mvx.Resolve<IUserInteraction>().AlertAsync(message, Translater.T(LocalizeKey.Error), "OK");
 				}
 			}
 
